When a LandXML 1.0 import cannot use part of the file, that part disappears without a trace. This happens to vertical curves whose PVI cannot be parsed, to observation groups that cannot be tied to an instrument setup and its details, and to traverses whose stations cannot be processed. Someone checking an import has no way to tell that data is missing, or why. After an import, code holding the importer should be able to see which elements were left out, each listed once with the reason. The imported data itself must stay as it is today.

The importer leaves things out on purpose in several spots, and the comments there say so openly. A curve whose PVI text fails to parse "is skipped and adds no segment". An observation group is skipped when it has no instrumentOrigin, and dropped when either lookup for its origin fails. A traverse whose stations cannot be processed is discarded completely. I agree with each of these decisions; what is missing is any sign that they were taken.

The cause is simply that each exit is a bare continue, a null return, or a condition that is false and falls through. The information exists at that moment, since the code holds the element and knows exactly which test it failed, but it is lost on the next line. Nothing later can rebuild it, because an alignment with one curve fewer looks like any other alignment.

This matters most for the curves. The grade state is carried from element to element, so a skipped curve can influence how its neighbours are shaped as well as leaving a hole. Someone looking at the resulting profile sees a plausible line and has no reason to suspect the file.

I want the importer to collect the omissions as data and offer them as a read-only list. Throwing is not an option, because files that import partially today must keep doing so. Writing a text message somewhere would be weaker too: a caller may want to count the dropped groups, or treat an unreadable curve as more serious than a group without an origin, and should not have to take sentences apart to do it. So each entry carries a reason from a small enum, the source element, and a short context string.

For the source I keep the object that was read from the file rather than a copied description. The importer is constructed with the raw LandXML tree and works from it, so the reference probably costs almost nothing extra. It also saves me from inventing a position or an identifier for elements that have none, such as a group without an origin.

The context string is there for readability. For a curve I pass profAlign.desc, the description of the profile it belongs to. For a group I pass the instrumentOrigin, which may be null or empty when that is the very thing that is missing. For a traverse I pass null: the method receives only the feature, and I would rather leave the context empty than guess at an attribute that might hold a name. The source is still there to inspect.

For curves I prefer one recording point at the end of the loop body to three separate else branches. There, any of circCurve, paraCurve or unsymParaCurve being non-null means that the element is a curve and that nothing has consumed it. This needs the unsymmetrical branch to leave the iteration after adding its segment, which it does not do now because nothing follows it; a continue there settles that. The other two branches have to leave the same way on success, and that is worth confirming while I am in the loop. Testing the three variables also keeps an element that is no curve at all out of the list, since an unfamiliar child of a profile is a different matter from a broken curve.

Take a profile described as "CL-1" that holds a plain PVI, then a circular curve with an unparsable PVI, then another plain PVI. At present the condition on circCurve is false, the iteration ends, and the alignment comes back with no hint that anything is absent. With the new lines the segments are the same, and the list gains one entry: that curve, UnreadableVerticalIntersection, context "CL-1". If the curve's PVI parses, the list stays empty.

The observation groups have three exits, and I give each its own reason, because the remedy differs. No origin points at the exporter, an origin without a setup points at the survey, and a setup without details points at the instrument data. For a group with origin "S2" and no registered setup, today's code just moves on to the next group; the new code first records UnknownInstrumentSetup with context "S2" and then moves on in the same way. If the details are missing as well, only the setup is reported, because that lookup runs first. One entry per group is enough, and the order of the checks stays as it is.

The traverse case has a trap. CreateTPSTraverseApplication is handed to Select, and the sequence goes to AddRangeChecked without being stored first. If that helper walks the sequence twice, say once to check and once to add, the method runs twice for each feature and a naive list would show the same traverse twice. Something similar would happen if a vertical alignment were ever built twice from one profile.

I could materialise the sequence before passing it on, but that would cover only this call. Instead the recording method ignores a source it already holds, compared by reference. Reference comparison is right here because two groups with identical content are still two omissions. The search is linear in the number of entries, which is fine for a list that is normally empty or very short.

Callers keep what they have. CreateVerticalAlignment(item) is still called with a single argument and still returns the same alignment, and CreateTPSSurvey() still takes nothing. LandXmlFile already tests whether it is a LandXml10FileImport and gets a typed variable from that, so a property on this class is within easy reach for it. The list goes out through AsReadOnly, so consumers can read it but cannot alter it. The field has an initializer, so it exists before any constructor body runs. The new members stand outside the OTHER_DOMAIN_VERSION conditionals, so the property exists whether or not that symbol is defined.

A few things I deliberately do not report. A null feature is not an element of the file, so that guard stays silent. A profile with no elements also yields no alignment, but nothing in it was unreadable, and listing it would blur the meaning of the list. The comments around the exits need a short addition so that they mention the record as well as the skip.

Tests should pin down one case per reason, checking the source by reference along with the reason and the context. One test should confirm that a readable unsymmetrical curve leaves the list empty, since that is the branch whose flow changes. Another should confirm that the alignment around an unreadable curve has the same segments as before, and a last one that a discarded traverse appears exactly once however the resulting sequence is consumed.

@@ -8,6 +8,67 @@
     internal sealed partial class LandXml10FileImport
         : LandXmlFileImport
     {
+        private readonly List<OmittedElement> omittedElements = new List<OmittedElement>();
+
+        // Tells why an element of the file has no counterpart in the imported data.
+        internal enum OmissionReason
+        {
+            // The PVI of a vertical curve cannot be parsed.
+            UnreadableVerticalIntersection,
+
+            // An observation group has no instrumentOrigin.
+            MissingInstrumentOrigin,
+
+            // No setup is registered for the instrumentOrigin of an observation group.
+            UnknownInstrumentSetup,
+
+            // A setup is registered for the instrumentOrigin, but there are no instrument details.
+            UnknownInstrumentDetails,
+
+            // The stations of a traverse cannot be processed.
+            UnusableTraverseStations
+        }
+
+        // The elements that were left out of the imported data, in the order they were met. Each
+        // element is listed once.
+        internal IReadOnlyList<OmittedElement> OmittedElements
+        {
+            get { return omittedElements.AsReadOnly(); }
+        }
+
+        private void RecordOmission(object source, OmissionReason reason, string context)
+        {
+            // The same element can be processed more than once, for example when a lazy sequence is
+            // enumerated again. Elements are compared by reference, because two elements with equal
+            // content are still two omissions.
+            if (omittedElements.Any(omitted => ReferenceEquals(omitted.Source, source)))
+            {
+                return;
+            }
+
+            omittedElements.Add(new OmittedElement(source, reason, context));
+        }
+
+        internal sealed class OmittedElement
+        {
+            internal OmittedElement(object source, OmissionReason reason, string context)
+            {
+                Source = source;
+                Reason = reason;
+                Context = context;
+            }
+
+            // The element as it was read from the file.
+            internal object Source { get; }
+
+            internal OmissionReason Reason { get; }
+
+            // The description of the profile for a vertical curve, the instrumentOrigin for an
+            // observation group. It is null or empty when the file gives none, and always null for
+            // a traverse.
+            internal string Context { get; }
+        }
+
 #if OTHER_DOMAIN_VERSION
         private Alrinor.Sprout.Dom.Infrastructure.IVerticalAlignment CreateVerticalAlignment(Alrinor.Sprout.Data.LandXml.V10.ProfAlign profAlign)
         {
@@ -42,7 +103,8 @@
 
                 Alrinor.Sprout.Data.LandXml.V10.CircCurve circCurve = currentElement as Alrinor.Sprout.Data.LandXml.V10.CircCurve;
                 // A curve whose PVI text fails to parse is skipped and adds no segment. The grade
-                // state is left as it was by the element before it.
+                // state is left as it was by the element before it. The end of the loop body records
+                // the curve as omitted.
 #if OTHER_DOMAIN_VERSION
                 if (circCurve != null && TryParsePointOfVerticalIntersectionValue(circCurve.PVI, out pviX, out pviY))
                 {
@@ -91,8 +153,16 @@
                         verticalSegments,
                         ref previousGrade,
                         ref anticipatedGrade);
-                }
-#endif
+                    continue;
+                }
+#endif
+
+                // Every curve that was added has left the iteration by now, so a curve that gets
+                // here has an unreadable PVI. Elements of other kinds are not reported.
+                if (circCurve != null || paraCurve != null || unsymParaCurve != null)
+                {
+                    RecordOmission(currentElement, OmissionReason.UnreadableVerticalIntersection, profAlign.desc);
+                }
             }
 
             // The id comes from the profile element itself; the description is used as the display
@@ -143,22 +213,26 @@
                 foreach (Alrinor.Sprout.Data.LandXml.V10.ObservationGroup observationGroup in observationGroups)
                 {
                     // A group with no instrumentOrigin cannot be matched to a setup, so it is
-                    // skipped.
+                    // skipped and recorded as omitted.
                     string instrumentOrigin = (string)observationGroup.instrumentOrigin;
                     if (string.IsNullOrEmpty(instrumentOrigin))
                     {
+                        RecordOmission(observationGroup, OmissionReason.MissingInstrumentOrigin, instrumentOrigin);
                         continue;
                     }
 
                     // A group is processed only if both a setup and instrument details exist for
-                    // its origin. If either lookup fails, the group is dropped.
+                    // its origin. If either lookup fails, the group is dropped, and the first
+                    // lookup that failed is recorded as the reason.
                     if (!TPSInstrumentSetups.TryGetValue(instrumentOrigin, out var tpsInstrumentSetup))
                     {
+                        RecordOmission(observationGroup, OmissionReason.UnknownInstrumentSetup, instrumentOrigin);
                         continue;
                     }
 
                     if (!TPSInstrumentDetails.TryGetValue(instrumentOrigin, out var tpsInstrumentDetails))
                     {
+                        RecordOmission(observationGroup, OmissionReason.UnknownInstrumentDetails, instrumentOrigin);
                         continue;
                     }
 
@@ -176,7 +250,8 @@
 #endif
 
                 // Features whose stations fail to process turn into null here. How null is handled
-                // is left to AddRangeChecked.
+                // is left to AddRangeChecked. CreateTPSTraverseApplication records such a feature as
+                // omitted.
 #if OTHER_DOMAIN_VERSION
                 Alrinor.Sprout.Model.DomainObjectExtensions.AddRangeChecked(TPSTraverseApplications, rawTPSTraverseFeatures.Select(CreateTPSTraverseApplication));
 #endif
@@ -222,10 +297,11 @@
 #endif
 
             // A traverse whose stations cannot be processed is discarded completely, even if codes
-            // were already applied.
+            // were already applied. The feature is then recorded as omitted.
 #if OTHER_DOMAIN_VERSION
             if (!ProcessTPSTraverseStations(tpsTraverseApplication, stationsElement, traversePoints))
             {
+                RecordOmission(featureTraverse, OmissionReason.UnusableTraverseStations, null);
                 return null;
             }
 #endif
